Approve, Reject, CloseWithoutMark, Cancel, SetMarkSeen and SetCommentSeen finish normally even when the server refuses the request. The reply is written to the debug log and its status is never looked at, so a caller awaiting an approval or a cancellation takes a rejected action for a completed one. These six calls should fail when the server answers with an unsuccessful status, so the caller can react. Accepted requests should behave as they do now, whatever the reply body contains, and a refused reply should still show up in the debug log.

The six methods SetCommentSeen, SetMarkSeen, Approve, Reject, CloseWithoutMark and Cancel do the same thing today. Each builds a path for one order, logs the URL, sends a POST with an empty string as the body, logs the reply text and returns null. Nothing between receiving the reply and returning null looks at whether the server accepted the request.

The comment inside SetCommentSeen says this outright: the reply is only logged, the method neither checks the status nor parses the body, and the same holds for the other five. Having no result to parse is a fair reason to skip parsing. It is no reason to skip the status, because for these calls the status is the only outcome the caller could learn.

The consequence is worst for the state-changing actions. The order screen awaits Cancel, Approve and CloseWithoutMark, and a task that completes normally is the only signal those methods give. If the server refuses because the order has already moved on, the caller carries on as if the action had gone through, and the user probably gets no explanation of why the order still looks the same.

Take Approve("42") with the server answering 409 and the text "already closed". Under the present lines the path is assignment/42/approve, the URL is logged, "already closed" is logged, the lambda returns null and the awaited task completes. With the new lines the path and both log entries are identical, but EnsureSuccessfullStatusCode then runs on the reply. I expect it to throw for a 409, so the task fails instead of completing, and the caller finds out.

Now take SetCommentSeen("42", "7") with a 200 reply and an empty body. The present lines post to assignment/42/comment/7/seen, log an empty text and return null. The new lines post to the same path, log the same text, pass the status check and return null. For an accepted request the caller sees no difference, which is what I want.

The smallest fix would be one extra line in each of the six methods. I prefer not to do that. The bodies are copies of each other apart from the path and the log label, and that copying is how one omission came to exist six times over. A private PostOrderActionAsync that takes the label and the relative path puts the check in one place, and each public method shrinks to stating its path. A seventh action written later gets the check without anyone having to remember it.

Another candidate is ProcessResponse, which the SetCommentSeen comment mentions as the step that is skipped. I could call it with object as the type and throw the value away. That would also parse the body, however, and today the body of these replies does not matter at all. A server that answers an approval with plain text such as OK would start to fail on JSON parsing even though the action succeeded. Calling EnsureSuccessfullStatusCode directly on the reply gives me the check without adding a demand on the body.

Returning a bool would be a third option, but the methods are declared as plain Task, and a flag is easy for callers to ignore. Raising the failure through the task keeps every signature as it is. It should also match how calls that return data report a refused reply, though I infer that from the comment about ProcessResponse and it is worth confirming.

Order matters inside the shared method. The reply text has to be logged before the status check, because a refused reply is precisely the one whose text somebody will want to read in the log. The log labels stay the method names, so "Approve" and "Cancel" entries look the way they do now. The URL is still built inside the lambda, so anything that goes wrong there surfaces through SynchronizationActionAsync, as at present.

The noticeable change is for callers that never expected these calls to fail on a refusal. Network failures probably reach them already, since the POST is awaited inside the same wrapper, so some handling is likely in place. The two seen calls deserve a look: if something fires them without awaiting, the failure just goes unobserved, and if something awaits them inside a larger flow, a refusal now interrupts that flow. I still think failing is right there, because a read mark that the server did not record should not be treated as recorded. How SynchronizationActionAsync passes on the exception also has to be checked, in case it retries or wraps certain status codes.

Two comments become false and need new wording. The one in SetCommentSeen claiming that the status goes unchecked for six methods has to go, and the reason for using object as the type argument moves to the shared method, where it now applies. The one in Approve describes the common pattern as a reply that is logged with nothing returned, so it should mention the status check too. The remarks about the mark path and about acceptWithoutEvaluation remain correct and stay.

A test should run each of the six methods against a stub server. With an unsuccessful status the awaited task must fail; with a successful status it must complete for an empty body and for a body that is not JSON, which guards against someone later swapping in a parsing step. It should also pin the six relative paths, since moving them into arguments is where a slip would most easily creep in, and confirm that the text of a refused reply is logged before the failure surfaces.

@@ -284,85 +284,62 @@
         /// </summary>
         public Task SetCommentSeen(string orderId, string commentId)
         {
+            return PostOrderActionAsync("SetCommentSeen", $"assignment/{orderId}/comment/{commentId}/seen");
+        }
+
+        public Task SetMarkSeen(string orderId)
+        {
+            // Targets the order's mark rather than the order as a whole, unlike SetOrderSeen.
+            return PostOrderActionAsync("SetMarkSeen", "assignment/" + orderId + "/mark/seen");
+        }
+
+        public Task Approve(string orderId)
+        {
+            // Approve, Reject, CloseWithoutMark and Cancel share one pattern: an empty POST to
+            // a per-order action path, with the reply logged, its status checked and nothing
+            // returned.
+            return PostOrderActionAsync("Approve", "assignment/" + orderId + "/approve");
+        }
+
+        public Task Reject(string orderId)
+        {
+            return PostOrderActionAsync("Reject", "assignment/" + orderId + "/reject");
+        }
+
+        public Task CloseWithoutMark(string orderId)
+        {
+            // The server-side action name differs from the method name: closing without a mark
+            // posts to acceptWithoutEvaluation.
+            return PostOrderActionAsync("CloseWithoutMark", "assignment/" + orderId + "/acceptWithoutEvaluation");
+        }
+
+        public Task Cancel(string orderId)
+        {
+            return PostOrderActionAsync("Cancel", "assignment/" + orderId + "/cancel");
+        }
+
+        /// <summary>
+        /// Sends an empty POST to an action path whose reply carries no result. The returned task
+        /// fails when the server answers with an unsuccessful status.
+        /// </summary>
+        private Task PostOrderActionAsync(string actionName, string relativePath)
+        {
             // The object type argument lets SynchronizationActionAsync be reused for a call with
             // no meaningful result, and the lambda returns null to satisfy it.
             return SynchronizationActionAsync<object>(async () =>
             {
-                string url = GetApiRelativeUrl($"assignment/{orderId}/comment/{commentId}/seen");
-                LogManager.LogDebug("SetCommentSeen", url);
+                string url = GetApiRelativeUrl(relativePath);
+                LogManager.LogDebug(actionName, url);
 
                 var response = await PostStringResponseAsync(url, string.Empty);
 
-                // The reply is only logged here and is never passed to ProcessResponse, so this
-                // method neither checks the status nor parses the body. The same holds for
-                // SetMarkSeen, Approve, Reject, CloseWithoutMark and Cancel.
-                LogManager.LogDebug("SetCommentSeen", response.ReceivedText);
-
-                return null;
-            });
-        }
-
-        public Task SetMarkSeen(string orderId)
-        {
-            return SynchronizationActionAsync<object>(async () =>
-            {
-                // Targets the order's mark rather than the order as a whole, unlike SetOrderSeen.
-                string url = GetApiRelativeUrl("assignment/" + orderId + "/mark/seen");
-                LogManager.LogDebug("SetMarkSeen", url);
-                var response = await PostStringResponseAsync(url, string.Empty);
-                LogManager.LogDebug("SetMarkSeen", response.ReceivedText);
-                return null;
-            });
-        }
-
-        public Task Approve(string orderId)
-        {
-            return SynchronizationActionAsync<object>(async () =>
-            {
-                // Approve, Reject, CloseWithoutMark and Cancel share one pattern: an empty POST to
-                // a per-order action path, with the reply logged and nothing returned.
-                string url = GetApiRelativeUrl("assignment/" + orderId + "/approve");
-                LogManager.LogDebug("Approve", url);
-                var response = await PostStringResponseAsync(url, string.Empty);
-                LogManager.LogDebug("Approve", response.ReceivedText);
-                return null;
-            });
-        }
-
-        public Task Reject(string orderId)
-        {
-            return SynchronizationActionAsync<object>(async () =>
-            {
-                string url = GetApiRelativeUrl("assignment/" + orderId + "/reject");
-                LogManager.LogDebug("Reject", url);
-                var response = await PostStringResponseAsync(url, string.Empty);
-                LogManager.LogDebug("Reject", response.ReceivedText);
-                return null;
-            });
-        }
-
-        public Task CloseWithoutMark(string orderId)
-        {
-            return SynchronizationActionAsync<object>(async () =>
-            {
-                // The server-side action name differs from the method name: closing without a mark
-                // posts to acceptWithoutEvaluation.
-                string url = GetApiRelativeUrl("assignment/" + orderId + "/acceptWithoutEvaluation");
-                LogManager.LogDebug("CloseWithoutMark", url);
-                var response = await PostStringResponseAsync(url, string.Empty);
-                LogManager.LogDebug("CloseWithoutMark", response.ReceivedText);
-                return null;
-            });
-        }
-
-        public Task Cancel(string orderId)
-        {
-            return SynchronizationActionAsync<object>(async () =>
-            {
-                string url = GetApiRelativeUrl("assignment/" + orderId + "/cancel");
-                LogManager.LogDebug("Cancel", url);
-                var response = await PostStringResponseAsync(url, string.Empty);
-                LogManager.LogDebug("Cancel", response.ReceivedText);
+                // Logged before the status check, so a refused reply still reaches the debug log.
+                LogManager.LogDebug(actionName, response.ReceivedText);
+
+                // Only the status matters here. The body is not parsed, so it may be empty or
+                // something other than JSON.
+                response.EnsureSuccessfullStatusCode();
+
                 return null;
             });
         }
